The reads in ProfilesRepository each spell out the same conversion from a stored profile to a FullProfileDescription, and the two single-profile reads also repeat the same lookup and the same handling of a missing row. A new or renamed profile field therefore has to be handled in three places, and a forgotten one goes unnoticed. The conversion and the single-profile lookup should each exist once. This is a cleanup only: every read must return what it returns today, including null for a missing profile and LastSelectionDate only in the GetProfiles results.

Three reads build a FullProfileDescription by hand. GetFullProfileDescription, GetProfile and GetProfiles each contain an object initializer that copies Id, IsDefault, IsFavorite, Content, Name and ImportedScriptId from the entity. The three initializers agree on those six properties, and only the one in GetProfiles copies a seventh, LastSelectionDate.

The two single-profile reads share more than the initializer. Both await FirstOrDefaultAsync on _context.Profiles, both compare the result with null, both return null when nothing matched, and both then map the row. The only real difference between them is the predicate: one compares p.Id with profileId, and the other compares p.ImportedScriptId with scriptId and p.Name with name.

The cost of this shows when a field changes. A property added to the description has to be copied in three initializers, and the compiler says nothing if one is missed, because an unassigned property simply keeps its default. The LastSelectionDate difference illustrates the problem: a reader who compares the initializers has to rely on comments to learn that the omission is known. I want that difference to be stated in code.

So I separate two concerns. A private static method, ToFullProfileDescription, owns the mapping from Profile to FullProfileDescription. A private async method, FindProfileDescription, owns the single-row lookup, including the null result, and calls the mapping. After that, GetFullProfileDescription and GetProfile contain little more than their predicates, and GetProfiles keeps its own query but uses the same mapping.

LastSelectionDate needs care, because the obvious shared mapper would copy it from the entity every time. That would quietly change the two single-profile reads, which leave it null today. Perhaps callers would welcome the date, but that is a change of results and not a cleanup, so I keep it out. Instead, ToFullProfileDescription takes the date as a separate argument. GetProfiles passes profile.LastSelectionDate, and FindProfileDescription passes null by name.

I considered two other shapes for that argument. A boolean such as "include the date" would work, but it adds a branch inside the mapper and reads poorly where it is called. Letting GetProfiles assign the property after the mapping would also work, but it turns a simple Select into a statement lambda. Passing the value keeps the mapper a single initializer. I also avoid a default value for the parameter, because every read should say what it does with the date.

FindProfileDescription has to take an Expression<Func<Profile, bool>> and not a plain Func<Profile, bool>. Entity Framework translates the expression tree into SQL, so the filter still runs in the database. A compiled delegate would not fit the FirstOrDefaultAsync overload used here, and switching to in-memory filtering would load rows that nobody asked for. The type lives in System.Linq.Expressions, so the file needs that using directive as well.

The context handling stays where it is. Each of the three reads begins with _context = _context.Recreate(), and I leave that statement in the public methods instead of moving it into FindProfileDescription. The file header says that every method swaps the context first. Keeping the swap in the public methods means that the rule can still be checked at the top of each one, and the helper then runs its query on the context that its caller has just obtained.

The header needs a small correction all the same. With private helpers in the class, "every method" is no longer true, since neither helper recreates the context. I narrow the sentence to public methods and name ToFullProfileDescription as the place where reads build their results. The remark in GetProfile about duplicate names stays, because the query still sets no order. The remarks about LastSelectionDate in the single reads stay too, in a shorter form, so that someone reading only those methods still learns about it.

Take a row with Id 7, ImportedScriptId 3, Name "Fine", Content "{}", IsDefault false, IsFavorite true and a LastSelectionDate of 1 March 2024. Today GetFullProfileDescription(7) finds the row, copies the six properties and returns a description whose LastSelectionDate is null. With the new code, the predicate p.Id == 7 goes through FindProfileDescription, which maps the same six values and passes null for the date, so the result is equal property by property. GetProfile(3, "Fine") arrives at the same description through its own predicate. GetProfiles(3) returns a list whose entry for this row carries 1 March 2024, both before and after.

Now take a lookup with no match, such as GetProfile(3, "Coarse") when script 3 has only the "Fine" profile. Today FirstOrDefaultAsync yields null, and the method returns null before it reaches the initializer. In the new code, the same check sits in FindProfileDescription, ahead of the mapping call, so ToFullProfileDescription never receives a null entity from there. For GetProfiles, a script without profiles still gives an empty list, because the Select has nothing to map.

The mapping in GetProfiles must stay after ToListAsync. ToFullProfileDescription is an ordinary C# method that Entity Framework cannot translate, so calling it inside the database query would fail at run time. The present code already loads the rows first and maps them in memory, which is why the shared method fits without changing the query. I note this restriction beside the method, since someone might later try to move the projection into SQL.

For callers, nothing changes in the signatures. The three reads stay public, async and of the same return types, so whatever implements or consumes IProfilesRepository should compile as before. ContainerFactory registers ProfilesRepository as a singleton, and the tests construct it directly and call GetProfiles(id) followed by Single(); both uses rest on members whose signatures I leave alone. The two new methods are private, so they do not widen what other code can depend on.

A test should pin down the one asymmetry that this cleanup could easily break. It would set up a profile, store a LastSelectionDate through UpdateProfileProperties, and then check that GetProfiles reports the date while GetFullProfileDescription and GetProfile both leave it null. The same test can compare the other six properties across the three reads, which guards the shared mapping. A second test should ask both single-profile reads for something that does not exist and expect null from each.

@@ -1,13 +1,15 @@
 /*
  * Creates, reads, updates and deletes the named profiles that belong to an imported script. Every
- * method first swaps the held context for the one its Recreate call returns and then works only on
- * that instance. Reads copy entity rows into FullProfileDescription objects. Callers pass the Id
+ * public method first swaps the held context for the one its Recreate call returns and then works
+ * only on that instance. Reads copy entity rows into FullProfileDescription objects, always through
+ * ToFullProfileDescription. Callers pass the Id
  * returned by SetUpProfile or by a read into the update and delete methods.
  */
 using System.Data.Entity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutomationModule.ContextHelp.GeneralModel;
 using AutomationModule.ContextHelp.VersionedDb._4.EntityModels;
@@ -68,44 +70,16 @@
         public async Task<FullProfileDescription> GetFullProfileDescription(long profileId)
         {
             _context = _context.Recreate();
-            var foundProfile = await _context.Profiles.FirstOrDefaultAsync(p => p.Id == profileId);
-            if (foundProfile == null)
-            {
-                return null;
-            }
-
-            // LastSelectionDate is not copied, so this result carries null for it.
-            return new FullProfileDescription
-            {
-                Id = foundProfile.Id,
-                IsDefault = foundProfile.IsDefault,
-                IsFavorite = foundProfile.IsFavorite,
-                Content = foundProfile.Content,
-                Name = foundProfile.Name,
-                ImportedScriptId = foundProfile.ImportedScriptId,
-            };
+            // The result carries null for LastSelectionDate.
+            return await FindProfileDescription(p => p.Id == profileId);
         }
 
         public async Task<FullProfileDescription> GetProfile(long scriptId, string name)
         {
             _context = _context.Recreate();
             // If two profiles of the script share this name, the query sets no order, so either
-            // may come back; LastSelectionDate is not copied here.
-            var foundProfile = await _context.Profiles.FirstOrDefaultAsync(p => p.ImportedScriptId == scriptId && p.Name == name);
-            if (foundProfile == null)
-            {
-                return null;
-            }
-
-            return new FullProfileDescription
-            {
-                Id = foundProfile.Id,
-                IsDefault = foundProfile.IsDefault,
-                IsFavorite = foundProfile.IsFavorite,
-                Content = foundProfile.Content,
-                Name = foundProfile.Name,
-                ImportedScriptId = foundProfile.ImportedScriptId,
-            };
+            // may come back; the result carries null for LastSelectionDate.
+            return await FindProfileDescription(p => p.ImportedScriptId == scriptId && p.Name == name);
         }
 
         public async Task<List<FullProfileDescription>> GetProfiles(long scriptId)
@@ -114,16 +88,9 @@
             // Rows are loaded first and then mapped in memory; a script with no profiles yields an
             // empty list, not null.
             var allProfiles = await _context.Profiles.Where(p => p.ImportedScriptId == scriptId).ToListAsync();
-            return allProfiles.Select(profile => new FullProfileDescription
-            {
-                Id = profile.Id,
-                IsDefault = profile.IsDefault,
-                IsFavorite = profile.IsFavorite,
-                Content = profile.Content,
-                Name = profile.Name,
-                ImportedScriptId = profile.ImportedScriptId,
-                LastSelectionDate = profile.LastSelectionDate,
-            }).ToList();
+            return allProfiles
+                .Select(profile => ToFullProfileDescription(profile, profile.LastSelectionDate))
+                .ToList();
         }
 
         //Delete
@@ -138,5 +105,35 @@
                 throw new KeyNotFoundException($"Profile with Id {profileId} not found");
             }
         }
+
+        //Helpers
+        // Queries the context that the calling read has just recreated. Returns null when no
+        // profile matches, and leaves LastSelectionDate null even when the row holds a date.
+        private async Task<FullProfileDescription> FindProfileDescription(Expression<Func<Profile, bool>> predicate)
+        {
+            var foundProfile = await _context.Profiles.FirstOrDefaultAsync(predicate);
+            if (foundProfile == null)
+            {
+                return null;
+            }
+
+            return ToFullProfileDescription(foundProfile, lastSelectionDate: null);
+        }
+
+        // The date is a separate argument because not every read reports it. Entity Framework
+        // cannot translate this method, so call it only on rows that are already loaded.
+        private static FullProfileDescription ToFullProfileDescription(Profile profile, DateTime? lastSelectionDate)
+        {
+            return new FullProfileDescription
+            {
+                Id = profile.Id,
+                IsDefault = profile.IsDefault,
+                IsFavorite = profile.IsFavorite,
+                Content = profile.Content,
+                Name = profile.Name,
+                ImportedScriptId = profile.ImportedScriptId,
+                LastSelectionDate = lastSelectionDate,
+            };
+        }
     }
 }
